Several labels in the settings group boxes do not follow the theme. Among them are the system type, system/project, OMB, security cost, point of contact, office/org and resources labels. They keep their designer font and colour, while the labels next to them turn bold and take the sub-tab text colour. This is most visible after a style change. The same applies to the two plain check boxes. The theming code keeps its own hand-written control lists, and those lists already repeat some labels and miss others. Every settings control of a themed kind should be styled once, including controls added to the panels later. The title keeps its larger font, and the grid keeps its preset.

SetColors themes this user control. It runs once from the Load handler, next to loadEvents, and again through the ucOptions.stylechange subscription whenever the user picks a different theme. It styles the grid through the preset, gives the title its own font, and styles the two buttons by name. After that it works through a series of hand-kept arrays: one for the text editors, one for the combos, one for the UltraCheckEditor check boxes and one for the labels. Each array is looped over and the same settings are applied to every entry.

The label array shows why this approach has drifted. It holds fifty-six entries, but ulblCompDate appears twice in its first row, and the row of five impact labels (ulblRAVimpact through ulblRAVimpactCATIII) appears twice in full. That leaves fifty distinct labels. Meanwhile labels the control declares, such as ulblSystemType, ulblSysProj, ulblOMB, ulblSecurityCosts, ulblPOCName, ulblPOCPhone, ulblPOCemail, ulblValOfficeOrg and ulblValResources, appear nowhere in the array. Those nine never get the bold general font or ColorTextSubTab. On a dark sub-tab background set by BackColor = Settings.Default.ColorSubTab, they can end up in their designer colour, hard to read beside neighbours that are themed. The two System.Windows.Forms.CheckBox controls, chkboxControltoAP and chkboxSplitControls, are not in any list either. They stay on the designer font while the UltraCheckEditor boxes change.

The cause is structural. The arrays copy the designer by hand, and nothing keeps them in step with it. Adding these nine names to the array would fix today's gap. But the next label dropped into a group box would silently miss the theme again, and the duplicates show the list is already hard to keep clean. So I want SetColors to find the controls it themes by type, starting from the control itself, so that the designer is the only list.

I will write a small pair of helpers. collectThemedControls<T> takes a parent and an optional set of controls to skip, and returns a List<T>. A private recursive addThemedControls walks each Controls collection depth first. A child that is of type T is collected, and a child with children is searched further, so the group box panels and grid-bag layout panels are covered. Two subtrees are never entered: ugPOAM, whose inner parts are styled by the preset, and ultraDropDown1, which is coloured by its conditional appearances and not by the side-control theme. Because every control has exactly one parent, each match appears once, and the duplicate problem disappears by construction.

I considered a narrower approach the code itself hints at, which is walking only the four group boxes that TourGroupBoxes returns. The combos ucmboSeverityCheckType and ucmboPOAMtemplate, the label ulblPOAMtype and the plain check boxes probably sit outside those boxes in the surrounding panels, though that still has to be checked in the designer. Starting at this and skipping the grid and dropdown covers them either way. The only label that must not get the common treatment is ulblTitle, which gets FontAllOther two points larger and bold at the top of SetColors. It is passed as a skip for the label walk only.

The text editor and combo sections keep their loops and their local names, txtboxes and combos. Only the source changes, from an array initialiser to the collected list, so the per-control calls to style.styleUltraTextEditor and the direct combo settings stay exactly as they are. As far as I can tell from the declarations, every UltraTextEditor and every UltraCombo the control has is already in those arrays. So for those two kinds the styled set should stay the same, and only its order follows the tree. The order carries no meaning, because each call styles one control on its own.

For the group boxes, SetColors builds its own four-element array, and its comment says these are the same boxes in the same order as the tour steps. TourGroupBoxes already returns exactly that array. So SetColors reads from it, and the claim in the comment can no longer drift apart from the tour.

The check boxes and labels each build a new bold Font per control today, from FontAllOther's name and size. I build one bold copy per SetColors pass and assign it to every check box and label. The comment's point still holds: a copy is made so the shared settings font itself is left untouched. Sharing one Font among several WinForms controls is normal, and it avoids creating about sixty Font objects on every style change. The plain check boxes get the same bold font as the UltraCheckEditor boxes. I do not give them a fore colour, because the UltraCheckEditor boxes do not get one either. I keep the fully qualified System.Windows.Forms.CheckBox name, as the field declarations do.

Take ulblSystemType with FontAllOther at 9 points. The current lines leave it on whatever the designer set, with its designer ForeColor. The new lines give it a 9-point bold font and ColorTextSubTab, like ulblDoDReg. Take ulblTitle with the same setting. The current lines give it 11-point bold, and the label loop never touches it. The new lines give it the same 11-point bold, because the label walk skips it. ulblCompDate used to be styled twice per pass and is now styled once, with the same result.

There are edge cases I have checked against the walk. An UltraTextEditor in edit mode probably hosts an inner TextBox, which is not one of the collected types, so recursing into it is harmless. A collapsed UltraExpandableGroupBox should keep its panel in the Controls tree, so controls in collapsed boxes are still themed. That matters because the tour collapses and expands them. SetColors runs while loadEvents is still awaiting the table creation, but the walk only reads the control tree that InitializeComponent built, which is complete by Load. A style change that fires mid-load runs a second pass over the same set, as it does today. An explicit null passed as the params argument would fail in Contains, but no call site does that, and the label call passes ulblTitle while the others pass nothing.

Comments need updating along with the code. The file header says the theme is applied to the side controls. I add that they are found by walking the control tree. The SetColors summary gains a sentence on how controls are found. The check box comment moves to where the shared font is built. The label comment explains why the title is skipped. The doc comments on ugPOAM, ultraDropDown1 and ulblTitle note that the walk leaves them out, so nobody later wonders why the grid's inner editors are not bolded or why the title keeps a larger font than the other labels. Nothing outside SetColors calls these arrays, and loadEvents still calls SetColors through the stylechange handler in the same way, so callers see no change in signatures.

A test should pin down three things. After SetColors completes, every UltraLabel under the control except ulblTitle has ForeColor equal to ColorTextSubTab and a bold font of FontAllOther's size. ulblTitle has size FontAllOther.Size + 2. No control under ugPOAM or ultraDropDown1 is returned by the walk. A fourth check would add a label to one of the grid-bag panels at runtime, raise stylechange, and confirm the new label is themed without any code change.

@@ -2,7 +2,8 @@
  * Drives a report grid and the settings panels around it in a partial user control. On Load, two
  * tasks start together. One builds the report table for the chosen template, binds the grid, loads
  * the page info and fills the risk-level dropdown. The other applies the current theme to the grid
- * and the side controls, and it runs again whenever a style change is raised. A guided tour can
+ * and the side controls, which it finds by walking the control tree by type rather than from
+ * hand-kept lists, and it runs again whenever a style change is raised. A guided tour can
  * open one of the four group boxes at a time; their earlier expanded states are saved and put back
  * when the tour is cleaned up. loadDefaultValues writes saved default settings into report columns
  * in a set order, so that computed columns read inputs that are already filled.
@@ -285,7 +286,9 @@
 
         /// <summary>
         /// Applies the current theme. It runs at Load and again on every style change, so it only
-        /// sets values and never adds controls.
+        /// sets values and never adds controls. The side controls are found by type under this
+        /// control, so each one is styled exactly once and a control added in the designer is
+        /// picked up without editing this method.
         /// </summary>
         private async Task SetColors()
         {
@@ -302,27 +305,24 @@
             await style.styleButton(ubtnExportExcel);
 
             // These are the same four group boxes, in the same order, that the tour steps 1 to 4
-            // expand.
-            UltraExpandableGroupBox[] groupboxes = { ultraExpandableGroupBox1, ultraExpandableGroupBox2, ultraExpandableGroupBox3, ultraExpandableGroupBox4 };
-            foreach (UltraExpandableGroupBox groupbox in groupboxes)
+            // expand, so both read them from TourGroupBoxes.
+            foreach (UltraExpandableGroupBox groupbox in TourGroupBoxes)
             {
                 await style.styleUltraExpGrpBox(groupbox);
             }
 
-            UltraTextEditor[] txtboxes = {utxteDateExported, utxteExportedBy, utxteDoDComponent, utxteSystemProj, utxteDoDReg, utxteSystemType, utxtePOCName, utxtePOCphone, utxtePOCemail, utxteOMBprojID, utxteSecCosts,
-                utxteValOffice, utxteValPOCfirstname, utxteValPOClastname, utxteValPOCemail, utxteValPOCphone, utxteValResources, utxteCompDate, utxteDateVeryHigh, utxteDateCatI, utxteDateCatII, utxteDateCatIII,
-            utxteMilestoneDate, utxteMilestoneDateVeryHigh, utxteMilestoneDateCatI, utxteMilestoneDateCatII, utxteMilestoneDateCatIII, utxteMilestoneDateAllDate, utxteMilestoneDateVeryHighDate,
-            utxteMilestoneDateCatIDate, utxteMilestoneDateCatIIDate, utxteMilestoneDateCatIIIDate,utxtePredisposing, utxteClassification, utxteRecommendation, utxteThreatDescription, utxteIDSource};
+            // Every text editor on the control is styled, wherever the designer placed it, so an
+            // editor added to a group box later follows the theme without being listed here.
+            List<UltraTextEditor> txtboxes = collectThemedControls<UltraTextEditor>(this);
 
             foreach (UltraTextEditor txtbox in txtboxes)
             {
                 await style.styleUltraTextEditor(txtbox);
             }
 
-            UltraCombo[] combos = { ucmboRAsevVeryHigh, ucmboRAsevCatI, ucmboRAsevCatII, ucmboRAsevCatIII,
-            ucmboRArelevanceVeryHigh,ucmboRArelevanceCatI, ucmboRArelevanceCatII, ucmboRArelevanceCatIII,
-            ucmboRAimpactVeryHigh, ucmboRAimpactCatI, ucmboRAimpactCatII, ucmboRAimpactCatIII,
-            ucmboRAresidualVeryHigh, ucmboRAresidualCatI, ucmboRAresidualCatII, ucmboRAresidualCatIII, ucmboSeverityCheckType, ucmboPOAMtemplate };
+            // The per-band risk combos, the severity check type and the template combo are all
+            // found here along with any other combo on the control.
+            List<UltraCombo> combos = collectThemedControls<UltraCombo>(this);
 
             // The combos get their font and colors set directly, from the checklist background and
             // text colors, instead of through a style helper.
@@ -333,43 +333,76 @@
                 combo.Appearance.ForeColor = Settings.Default.ColorChecklistText;
             }
 
-            UltraCheckEditor[] checkboxes = { uceDatesSev, uceMilestoneDatesSev, uchkeAddDetails, uchkeAddComments, uchkePlanMitigation};
-            foreach (UltraCheckEditor checkbox in checkboxes)
-            {
-                // Check boxes and labels use a new bold copy of the general font, built from its
-                // name and size, so the shared settings font is left as it is.
-                checkbox.Font = new Font(Settings.Default.FontAllOther.Name, Settings.Default.FontAllOther.Size, FontStyle.Bold);
-            }
-
-            UltraLabel[] labels = { ulblDateExported,ulblDoDComp, ulblDoDReg, ulblCompDate, ulblExportedBy, ulblCompDate,
-            ulblValPOCfirstname,ulblValPOClastname,ulblValPOCemail,ulblValPOCphone,
-            ulblMilestoneDate, ulblMilestoneDateAll, ulblMilestoneDateVeryHigh, ulblMilestoneDateCatI, ulblMilestoneDateCatII, ulblMilestoneDateCatIII, ulblMilestoneDateI,
-            ulblMilestoneDateII, ulblMilestoneDateIII, ulblMilestoneDateVeryHighDate, ulblVeryHigh, ulblDateCatI, ulblDateCatII, ulblDateCatIII,
-            ulblRAVimpact, ulblRAVimpactVeryHigh, ulblRAVimpactCATI, ulblRAVimpactCATII, ulblRAVimpactCATIII,
-            ulblRAVrelevance, ulblRAVrelevanceVeryHigh, ulblRAVrelevanceCATI, ulblRAVrelevanceCATII, ulblRAVrelevanceCATIII,
-            ulblRAVresidual, ulblRAVresidualVeryHigh, ulblRAVresidualCATI,ulblRAVresidualCATII, ulblRAVresidualCATIII,
-            ulblRAVimpact, ulblRAVimpactVeryHigh, ulblRAVimpactCATI, ulblRAVimpactCATII, ulblRAVimpactCATIII,
-            ulblRAVseverity, ulblRAVseverityVeryHigh, ulblRAVseverityCATI,ulblRAVseverityCATII, ulblRAVseverityCATIII,
-            ulblClassification, ulblPredisposing, ulblThreatDescription, ulblRecommendation, ulblSeverityCheckIDType, ulblPOAMtype, ulblIdentificationSource };
-            // Labels take the sub-tab text color, the same one used for the title, so they stand
-            // out against the sub-tab background set above.
-            foreach (UltraLabel label in labels)
-            {
-                label.Font = new Font(Settings.Default.FontAllOther.Name, Settings.Default.FontAllOther.Size, FontStyle.Bold);
+            // Check boxes and labels use a bold copy of the general font, built from its name and
+            // size, so the shared settings font is left as it is. One copy serves every check box
+            // and label in this pass.
+            Font boldFont = new Font(Settings.Default.FontAllOther.Name, Settings.Default.FontAllOther.Size, FontStyle.Bold);
+
+            // Both kinds of check box take the bold font: the editor check boxes and the plain
+            // check boxes such as chkboxControltoAP and chkboxSplitControls.
+            foreach (UltraCheckEditor checkbox in collectThemedControls<UltraCheckEditor>(this))
+            {
+                checkbox.Font = boldFont;
+            }
+            foreach (System.Windows.Forms.CheckBox checkbox in collectThemedControls<System.Windows.Forms.CheckBox>(this))
+            {
+                checkbox.Font = boldFont;
+            }
+
+            // Every label on the control takes the bold font and the sub-tab text color, the same
+            // one used for the title, so they stand out against the sub-tab background set above.
+            // The title is skipped because it keeps its larger font from the top of this method.
+            foreach (UltraLabel label in collectThemedControls<UltraLabel>(this, ulblTitle))
+            {
+                label.Font = boldFont;
                 label.ForeColor = Settings.Default.ColorTextSubTab;
             }
 
         }
 
+        /// <summary>
+        /// Returns every control of type T under the given parent, searched depth first in the
+        /// order of each Controls collection, so nested panels and group box panels are covered.
+        /// The report grid and the risk-level dropdown are never searched, since their inner parts
+        /// are styled by the preset and by the conditional appearances. Controls passed as skip
+        /// are left out together with everything under them. Each control has one parent, so a
+        /// control is returned at most once.
+        /// </summary>
+        private List<T> collectThemedControls<T>(Control parent, params Control[] skip) where T : Control
+        {
+            List<T> found = new List<T>();
+            addThemedControls(parent, skip, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Recursive step of collectThemedControls. A matching control is collected and its own
+        /// children are still searched, so a match nested inside another match is not missed.
+        /// </summary>
+        private void addThemedControls<T>(Control parent, Control[] skip, List<T> found) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child == ugPOAM || child == ultraDropDown1 || skip.Contains(child)) { continue; }
+                if (child is T match) { found.Add(match); }
+                if (child.HasChildren) { addThemedControls(child, skip, found); }
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The report grid. Its data source is the template table bound during load, and its look
-        /// comes from the style preset in SetColors.
+        /// comes from the style preset in SetColors. The control walk in SetColors never searches
+        /// inside it, so its inner editors keep the preset.
         /// </summary>
         private UltraGrid ugPOAM;
         private UltraButton ubtnExportExcel;
         private UltraGridExcelExporter ultraGridExcelExporter1;
         private UltraGridFilterUIProvider ultraGridFilterUIProvider1;
+        /// <summary>
+        /// The page title. SetColors gives it a larger bold font and skips it when it themes the
+        /// other labels.
+        /// </summary>
         private UltraLabel ulblTitle;
         private UltraPanel ultraPanel1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
@@ -431,7 +464,8 @@
         private UltraLabel ulblMilestoneDate;
         private UltraDataSource ultraDataSource1;
         /// <summary>
-        /// The risk-level list filled and colored by bindUltraDropdown.
+        /// The risk-level list filled and colored by bindUltraDropdown. The control walk in
+        /// SetColors leaves it and its parts alone.
         /// </summary>
         private UltraDropDown ultraDropDown1;
         private UltraButton ubtnHelpExport;
